CompositionObserver keeps handlers attached when the object in Value is replaced, but it gives no help with an object held in one of that object's properties. Callers forward the property into a second observer by hand, and unless they also ask for notification on replacement, that second observer stays on the old parent's child.

Please let an observer follow a child property. The child's handlers should survive both a change of the property and a replacement of the parent, and let go when either becomes null. It should fit the chained registration style, and disposing the parent should release the child too. Existing registrations must behave as they do now.

The Value setter solves one level of the problem well. It unregisters handlers from the observer of the old object, builds a new PropertyObserver for the new one and registers the handlers again. What it does not cover is the next level down, where the interesting object is itself held in a property of Value and can be swapped independently.

Callers already meet this. ShellViewModel registers a handler on SchemeViewModel whose whole body assigns p.SchemeViewModel to the Value of another tracker. That is a hand-built link between two observers, and it is only half a link: the handler runs when the property raises a change, while a replacement of the parent reaches it only if _notifyOnComonentChanged is set.

Take a parent A whose child property holds C1, with the second observer on C1. Now Value is set to B, whose child is C2. Under the present lines the handler is registered on B, the flag check at the end of the setter is false by default, and nothing runs. The second observer still holds C1, so changes in C2 are missed and changes in C1 are still reported. With my lines the setter refreshes children before it looks at the flag, so the child observer moves to C2 straight away.

Turning the notification flag on is the workaround the code itself suggests, but it is the wrong tool. It runs every handler of that observer on each replacement, including ones that only want real property changes, and a forwarding handler that dereferences its argument would then probably fail when Value becomes null. Keeping a child in place is bookkeeping, like moving the handlers, so it should not depend on an option about notification.

So I keep child bookkeeping in a list of its own, _childHandlers, beside _handlers. The entries are ordinary Handler objects, which lets me register them through the same PropertyName and Act pair the setter already uses. Mixing them into _handlers would be shorter, but the notification pass and the refresh pass have to be told apart, and the refresh must always run while the notification stays optional.

The core is a TrackChild overload that takes a property name and a getter. It creates an empty CompositionObserver for the child type, fills it from the current Value, and then records the handler. Filling first means that if the getter throws, nothing has been stored or registered. The name and getter form is also useful where the child is computed but announced under a property name.

The refresh callback ignores the object it is given and reads _value instead. Moving a child can run that child's own handlers, and one of them could assign the parent's Value again. By reading the current field, an outer refresh loop that resumes afterwards places the remaining children according to the newest parent, not the one it started with.

Null needs a definite answer. With Value null the callback assigns default(TChild), which for a reference type empties the child observer, and its own setter then detaches from the old child. So after Value goes from B to null, the child observer goes from C2 to null. When a later parent arrives, the recorded handlers attach to whatever child it holds. A parent that is present but whose property is null gives the same result through the getter.

Most callers will want a lambda, as with RegisterHandler, so a second overload takes an expression, derives the name and compiles the getter. Here a path such as x => x.Scheme.Root is a trap: the name would be Root, yet the parent raises changes only for Scheme, so the link would quietly go stale. I throw ArgumentException unless the member is read directly from the lambda's parameter, looking through conversions on both sides. Deeper paths are reached by calling TrackChild again on the returned child, which follows each step properly.

Returning the child suits that nesting but breaks a chain whose result is assigned to a field of the parent's observer type, which is how several callers build theirs. A third overload therefore accepts a callback that sets up the child and returns the parent. The callback runs after the child is filled, so asking for NotifyingOnComonentChanged inside it does not fire for the initial object; notifyNow remains the way to request that.

Order matters in the setter. Children are refreshed after the new observer is in place and before NotifyOnComponentChanged, so a handler that runs on replacement and looks at a child observer finds it on the new object. I also register child handlers ahead of the ordinary ones on each new observer. PropertyObserver probably calls handlers in registration order, but I have not confirmed that, so I will not promise an order for a plain property change.

Detaching has to cover the new list as well, otherwise an old parent could still trigger refreshes. Unregistering works by property name and a repeated call for a name finds nothing and returns, so a child and an ordinary handler may share a property without trouble. AddHandler gains a form that takes the target list, and the existing one passes _handlers to it, so ordinary registrations take the same steps as before.

Dispose today releases the current observer's listeners and keeps the handler list. Since the parent creates the child observers, it has to release them too, or their handlers would stay attached to the child object. I dispose each one and keep the lists, in line with the existing rule. Calling Dispose on a child alone is not permanent, because the parent moves it again when a different child object turns up, and the comments should say what the parent keeps. A value equal to the current one still returns early, which leaves the children alone as well.

Tests should pin the replacement case first: parent A to B without the notification flag, then a change in C2 fires the child's handler and a change in C1 does not. Beyond that I want a property swap on the same parent, a step through null and back, a two-step path rejected with ArgumentException, the child already moved when a parent handler runs on replacement, and silence from both levels after Dispose. It is also worth checking how PropertyObserver treats a change raised with an empty property name, since the children inherit whatever it does.

@@ -6,6 +6,8 @@
  * RegisterHandler overloads return the instance so calls can be chained. After
  * NotifyingOnComonentChanged has been called, each replacement of Value also invokes every handler
  * with the new value.
+ * TrackChild follows an object held in a property of Value: the child observer is moved whenever
+ * that property changes or Value itself is replaced, with or without NotifyingOnComonentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// are rebuilt from this list.
         /// </summary>
         private readonly List<Handler> _handlers = new List<Handler>();
+        /// <summary>
+        /// Handlers that move child observers. They are kept apart from _handlers because they run on
+        /// every replacement of Value, not only after NotifyingOnComonentChanged.
+        /// </summary>
+        private readonly List<Handler> _childHandlers = new List<Handler>();
+        private readonly List<IDisposable> _children = new List<IDisposable>();
         private bool _notifyOnComonentChanged;
         private PropertyObserver _observer;
 
@@ -46,7 +54,7 @@
             set
             {
                 // Assigning an equal value (by object.Equals) does nothing: handlers are neither
-                // re-registered nor notified.
+                // re-registered nor notified, and child observers stay where they are.
                 if (object.Equals(_value, value))
                 { return; }
                 if (_value != null)
@@ -55,6 +63,10 @@
                     {
                         // Handlers that share a property name are all removed by the first call.
                         // Later calls for that name find nothing and return.
+                        _observer.UnregisterHandler(handler.PropertyName);
+                    }
+                    foreach (var handler in _childHandlers)
+                    {
                         _observer.UnregisterHandler(handler.PropertyName);
                     }
                     _observer = null;
@@ -65,11 +77,17 @@
                     // When the new value is null, no observer exists, and AddHandler then only
                     // records handlers in the list until a non-null value arrives.
                     _observer = new PropertyObserver(_value);
+                    foreach (var handler in _childHandlers)
+                    {
+                        _observer.RegisterHandler(handler.PropertyName, handler.Act);
+                    }
                     foreach (var handler in _handlers)
                     {
                         _observer.RegisterHandler(handler.PropertyName, handler.Act);
                     }
                 }
+                // Children move first, so that handlers notified below see them on the new object.
+                RefreshChildren();
                 if (_notifyOnComonentChanged)
                 {
                     NotifyOnComponentChanged();
@@ -77,6 +95,15 @@
             }
         }
 
+        private void RefreshChildren()
+        {
+            foreach (var handler in _childHandlers)
+            {
+                // Handler.Act passes null through, which empties the child observers.
+                handler.Act(Value);
+            }
+        }
+
         private void NotifyOnComponentChanged()
         {
             foreach (var handler in _handlers)
@@ -94,6 +121,43 @@
             : this()
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns an observer whose Value follows the given property of this observer's Value. It
+        /// holds null while either of them is null. Deeper objects are followed by calling
+        /// TrackChild on the returned observer.
+        /// </summary>
+        public CompositionObserver<TChild> TrackChild<TChild>(Expression<Func<T, TChild>> expression)
+            where TChild : INotifyPropertyChanged
+        {
+            return TrackChild(GetOwnPropertyName(expression), expression.Compile());
+        }
+
+        /// <summary>
+        /// Passes the child observer to configure and returns this instance, so calls can be chained.
+        /// </summary>
+        public CompositionObserver<T> TrackChild<TChild>(Expression<Func<T, TChild>> expression, Action<CompositionObserver<TChild>> configure)
+            where TChild : INotifyPropertyChanged
+        {
+            configure(TrackChild(expression));
+            return this;
+        }
+
+        /// <summary>
+        /// The getter is read again each time propertyName changes or Value is replaced.
+        /// </summary>
+        public CompositionObserver<TChild> TrackChild<TChild>(string propertyName, Func<T, TChild> getter)
+            where TChild : INotifyPropertyChanged
+        {
+            var child = new CompositionObserver<TChild>();
+            // Reads the current value, not the handler's argument: a child's handler may have
+            // replaced Value again in the meantime.
+            Action refresh = () => child.Value = _value == null ? default(TChild) : getter(_value);
+            refresh();
+            _children.Add(child);
+            AddHandler(_childHandlers, new Handler(typeof(T), propertyName, x => refresh()));
+            return child;
         }
 
         public CompositionObserver<T> NotifyingOnComonentChanged(bool notifyNow = false)
@@ -120,9 +184,30 @@
             return this;
         }
 
+        private static string GetOwnPropertyName<TChild>(Expression<Func<T, TChild>> expression)
+        {
+            var member = SkipConvert(expression.Body) as MemberExpression;
+            // In a longer path only the first step is announced by T, so the rest would go stale.
+            if (member == null || !(SkipConvert(member.Expression) is ParameterExpression))
+                throw new ArgumentException("The expression must read a property directly from its parameter.", "expression");
+            return member.Member.Name;
+        }
+
+        private static Expression SkipConvert(Expression expression)
+        {
+            while (expression != null && expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+
         private void AddHandler(Handler h)
         {
-            _handlers.Add(h);
+            AddHandler(_handlers, h);
+        }
+
+        private void AddHandler(List<Handler> handlers, Handler h)
+        {
+            handlers.Add(h);
             if (_observer != null)
             {
                 _observer.RegisterHandler(h.PropertyName, h.Act);
@@ -141,12 +226,17 @@
         }
 
         /// <summary>
-        /// This removes only the current observer's listeners. The handler list is kept.
+        /// This removes only the listeners of the current observer and of the child observers. The
+        /// handler lists and the children themselves are kept.
         /// </summary>
         public void Dispose()
         {
             if (_observer != null)
                 _observer.Dispose();
+            foreach (var child in _children)
+            {
+                child.Dispose();
+            }
         }
     }
 }
